The market price comparisons only answer strictly greater and strictly less. Callers who need "at or above", "at or below" or "the same price" must combine negated calls or fall back on raw decimal operators, which ignore the market's decimal places. Please offer equality, both inclusive comparisons and a three-way ordering, all judged at the market's price precision. Also offer a check that a quote's spread does not exceed a given limit, with a spread equal to the limit accepted. The existing strict comparisons must keep their results, and all comparisons must agree on what counts as equal.

IsGreater and IsLess each round both values to market.PriceDecimalPlaces and then apply a strict operator. That is the right basis for comparing prices, because digits beyond the market's precision carry no meaning there. The opening comment even says that values differing only beyond those places compare as equal. Yet neither method can confirm that directly: a caller learns that two prices are equal only when both strict answers come back false. The inclusive questions, which matter for a level that counts as reached when it is touched, have to be written as a negation of the opposite strict call.

Take a market with PriceDecimalPlaces of 2 and the values 1.231 and 1.234. Both round to 1.23, so IsGreater and IsLess both return false today. A caller who wants "at or above" and writes the raw expression 1.231 >= 1.234 gets false, although at this market's precision the two are the same price. The correct answer is available today as !market.IsLess(1.231m, 1.234m), but that reads backwards and is easy to get wrong. The gap invites the raw operator, and the raw operator silently drops the rounding.

I could add three more methods that each repeat the pair of Round calls with a different operator. That would work, but the definition of equal would then be spelled out five times. I prefer one three-way method, ComparePrice, which passes both values through RoundPrice and calls CompareTo on the results. IsGreater, IsLess, IsEqual, IsGreaterOrEqual and IsLessOrEqual then each test its sign. RoundPrice for a plain decimal is already price.Round(market.PriceDecimalPlaces), the same expression the strict methods use, so the rounding rule itself does not move. ComparePrice stays public because its sign is useful to a caller that would otherwise ask two questions in a row.

The strict results hold under this arrangement. For 1.25 against 1.23 at two places, the present code evaluates 1.25 > 1.23 and returns true; the new code gets a positive number from CompareTo and also returns true. For 1.231 against 1.234, CompareTo gives 0, so both strict methods still return false, while IsEqual and both inclusive methods return true. Decimal comparison works on numeric value, so trailing zeros make no difference: 1.10 and 1.1 come out equal, just as they do with the operators. Signatures and parameter names of the two existing methods stay as they are.

The spread limit is the same inclusive question asked of a quote. GetSpread already gives the absolute spread as a price, so IsSpreadWithin only has to hand that value and the limit to IsLessOrEqual. I take the limit as a price rather than in points because the comparison methods round to price decimals, and that rounding would be the wrong measure for a point count. The limit is rounded too, which deserves a remark in its summary: at two places a spread of 0.02 passes a limit of 0.02 and also one of 0.019, since that rounds to 0.02, but it fails a limit of 0.014, which rounds to 0.01. A crossed quote is measured by the size of its spread, as GetSpread does, so it gets no free pass for being negative.

The opening comment needs a small extension, because the comparisons will share a single definition of equality and a later reader should know where it sits. Its remark about arithmetic going through ToPoints and ToPrice remains correct and only needs rewrapping.

Tests should pin the three positions of one value against another, below, equal after rounding and above, for every comparison, including a pair such as 1.231 and 1.234 that differs only past the precision. They should also check that swapping the arguments flips the sign of ComparePrice. For the spread I would cover a value just under, exactly at and just over the limit, plus a quote with Bid above Ask. How Round treats exact midpoints is its own concern, so I would keep midpoint values out of these tests.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that compare, add, subtract and round prices for an IMarket. Comparisons round
  * both sides to PriceDecimalPlaces first, so values that differ only beyond those places compare
- * as equal. Arithmetic goes through the market's ToPoints and ToPrice, so sums and differences are
- * taken in points rather than as raw decimals.
+ * as equal. Every comparison is decided by ComparePrice, so they all agree on what equal means.
+ * Arithmetic goes through the market's ToPoints and ToPrice, so sums and differences are taken in
+ * points rather than as raw decimals.
  */
 using IxneDor.Algo.Interfaces;
 using IxneDor.Helpers;
@@ -18,12 +19,27 @@
     {
         public static bool IsGreater(this IMarket market, decimal value1, decimal value2)
         {
-            return value1.Round(market.PriceDecimalPlaces) > value2.Round(market.PriceDecimalPlaces);
+            return market.ComparePrice(value1, value2) > 0;
         }
 
         public static bool IsLess(this IMarket market, decimal value1, decimal value2)
         {
-            return value1.Round(market.PriceDecimalPlaces) < value2.Round(market.PriceDecimalPlaces);
+            return market.ComparePrice(value1, value2) < 0;
+        }
+
+        public static bool IsEqual(this IMarket market, decimal value1, decimal value2)
+        {
+            return market.ComparePrice(value1, value2) == 0;
+        }
+
+        public static bool IsGreaterOrEqual(this IMarket market, decimal value1, decimal value2)
+        {
+            return market.ComparePrice(value1, value2) >= 0;
+        }
+
+        public static bool IsLessOrEqual(this IMarket market, decimal value1, decimal value2)
+        {
+            return market.ComparePrice(value1, value2) <= 0;
         }
 
         /// <summary>
@@ -41,8 +57,22 @@
         public static decimal GetSpread(this IMarket market, ITick quote) =>
             System.Math.Abs(market.ToPrice(market.ToPoints(quote.Ask) - market.ToPoints(quote.Bid)));
 
+        /// <summary>
+        /// True when the spread is at or below maxSpread. The limit is a price, not a number of
+        /// points, and is rounded to PriceDecimalPlaces like any other compared price.
+        /// </summary>
+        public static bool IsSpreadWithin(this IMarket market, ITick quote, decimal maxSpread) =>
+            market.IsLessOrEqual(market.GetSpread(quote), maxSpread);
+
         public static decimal GetSpreadInPoints(this IMarket market, ITick quote) =>
             System.Math.Abs(market.ToPoints(quote.Ask) - market.ToPoints(quote.Bid));
+
+        /// <summary>
+        /// Orders two prices after rounding both: negative when price1 is lower, zero when they are
+        /// the same price for this market, positive when price1 is higher.
+        /// </summary>
+        public static int ComparePrice(this IMarket market, decimal price1, decimal price2) =>
+            market.RoundPrice(price1).CompareTo(market.RoundPrice(price2));
 
         public static decimal RoundPrice(this IMarket market, decimal price) =>
             price.Round(market.PriceDecimalPlaces);
